The follow camera always sits at its full offset from the target, wherever that puts it. When the ATV, tractor or player backs up against a barn, fence or hillside, the camera ends up inside the geometry or behind it, and the target is hidden. Nothing is checked between the look point and the wanted camera position.

I want an opt-in way to keep the camera clear. It should move in along its line of sight when something solid is in the way and ease back out once the way is clear. Scenes that do not enable it must keep their current framing.

Today the camera's position in LateUpdate comes from one expression: targetPosition minus the rotated positionOffset. Nothing checks whether that point is inside a collider, or whether anything solid lies between it and the point the camera looks at. With the farm scene's offset of (0, -3, 7) and no rotation offset, the camera sits about 7.6 units from the look point. When a vehicle reverses toward a wall, that is more than enough to push the camera through the wall. Initialise has the same gap. It snaps the camera to the same unchecked spot when the game starts.

This matters more than in many follow cameras because of the reversal logic. When reversalTween reaches 1, LateUpdate adds 180 degrees to the target angle, and targetPosition negates the target's local z. The camera swings to what used to be the front of the vehicle, and that side is the one most likely to be near a wall the player is backing away from. The one-second blend also restarts from whatever pose the camera holds at that moment, so a camera stuck in a wall blends out of the wall too.

The obvious approach is a sphere sweep. I cast a sphere from the look point toward the wanted camera position, over the full distance. If anything solid is hit, I place the camera at the closest hit distance along that line instead of at the end. A sphere works better than a ray because the camera has size: its near plane can poke through a wall even when its centre is just in front of it. The radius is exposed as obstructionRadius with a small default of 0.3. I use SphereCastAll rather than a single SphereCast because I must skip some hits, and a single cast would return only the first hit, which might be one I ignore.

Two kinds of hit get skipped. Triggers are skipped because they are not solid. Colliders belonging to whatever carries the target are also skipped. The look point is often inside the vehicle's own collider, and the sweep would otherwise hit it at once and pull the camera to nothing. My rule is to ignore anything under the target's parent, or under the target itself when it has no parent. The map view target is created without a parent, so it falls into the second case. The ATV and tractor targets are probably children of the vehicle bodies, so their bodies are skipped. That assumption still has to be checked against the prefabs. I prefer it to ignoring the target's root, because the root may well be a scene-wide container, and ignoring it would disable the check entirely.

Snapping the camera straight to the hit distance every frame would look bad. As a vehicle slides along a fence, the distance would flicker in and out. The usual answer is asymmetric smoothing. Moving in happens at once, because the camera must never sit inside geometry even for a frame. Moving out eases at obstructionReturnSpeed units per second, default 4, using Mathf.MoveTowards. The current allowed distance is kept in a private field set to -1 while the camera is unobstructed. Once the eased distance reaches the full distance, the field goes back to -1 and the unmodified wanted position is returned. The next obstruction then snaps in cleanly instead of easing from a stale value.

A worked example: the game target sits at (100, 10, 30) with zero yaw, and lookAtOffset is zero. The present code places the camera at (100, 13, 23), about 7.62 units from the look point, along direction (0, 0.394, -0.919). Suppose a wall crosses that line and the sphere first touches it at distance 4. With avoidance on, the camera goes to the look point plus 4 times that direction, roughly (100, 11.58, 26.32). When the wall stops being in the way, the camera moves back out by 4 units per second, so it takes a little under a second to return to (100, 13, 23). Without obstacles, or with the feature off, the result is exactly (100, 13, 23), as now.

The feature is off by default, via a public avoidObstructions flag. Existing scenes and the current checks expect the camera at the target's position plus a fixed offset after the game and game-complete switches, and they must keep getting that. Whether the test scene's objects have colliders is not something I want that result to depend on. With the flag off, the new method clears its state and returns the wanted position untouched, so LateUpdate and Initialise behave as before. The layer mask defaults to everything (-1), so turning the flag on is enough to get useful behaviour. A designer can then narrow the mask to terrain and buildings.

There is also a minimum distance, obstructionMinDistance, default 0.5. The camera is never pulled closer than this, so it does not end up inside the look point when the sweep starts overlapping something. Unity reports such overlaps at distance zero. If the full distance is already at or below the minimum, the method returns early without casting. That also avoids normalising a zero vector when the offset is tiny.

In LateUpdate, the new step goes right after wanted_position is computed and before the blend branch. The sweep starts from targetPosition plus lookAtOffset, the same point the camera looks at during a blend. During a blend, the lerp from oldposition therefore heads toward a clear end pose. The middle of that path is not swept, but it lasts at most about a second and always ends somewhere visible. Sweeping every interpolated point would need a second pass on a position the camera only passes through, which I don't think is worth it. Because the result overwrites wanted_position, the settled branch also uses the clear position, and the LookAt calls stay as they are.

Initialise needs the same treatment, or the first frame could start inside a wall. I compute lookAt before the position, which is harmless because both come from the same targetPosition. I reset the smoothing state and pass a zero delta time, so the first sweep snaps in if needed. The target setter also resets the smoothing state. A pull-in measured behind the tractor means nothing behind the player. Because switching to the player, ATV or tractor starts a blend from the saved pose, the reset causes no visible jump there.

For callers, I add a read-only isObstructed property. It is true while the camera is held closer than its offset would put it, including while it eases back out. HUD or fade effects could probably use it, and it makes the feature easy to assert on. I also add OnValidate to clamp the radius, minimum distance and return speed to non-negative values, since a negative return speed would make MoveTowards move the wrong way. OnDrawGizmosSelected draws the sweep line and sphere in play mode, green when clear and red when obstructed. It uses the cached lookAt field rather than targetPosition, because that getter moves the target temporarily and should not run from a gizmo callback.

The header comment and the setter's comment block both describe what the camera does, so I extend the header to mention the pull-in and keep the rest of its wording. Start, the Set...AsTarget methods and the reversal setter keep their behaviour. The target setter gains only the reset.

A test should pin down three things: with the flag off, nothing changes; with the flag on and a box collider placed across the line from the game target, the camera ends closer than the full offset and isObstructed is true; and with the box then removed, the camera is back at the full offset after enough frames and isObstructed is false. A fourth case should put the collider on the target's parent and check that it is ignored.

@@ -3,7 +3,9 @@
  * eases its yaw toward the target's heading. Changing the target, or entering or leaving the
  * reversed state, saves the current pose and starts a one-second blend. Update caches the look
  * point, FixedUpdate eases the reversal factor and LateUpdate moves the camera, all skipped while
- * disabled or once hasDied is set.
+ * disabled or once hasDied is set. When avoidObstructions is on, the camera is also pulled in
+ * along its line of sight past anything solid between it and the look point, snapping in at once
+ * and easing back out once the way is clear.
  */
 using UnityEngine;
 
@@ -56,6 +58,8 @@
 			oldposition = transform.position;
 			oldrotation = transform.localRotation;
 			TweenTime = 0;
+			// Forget any pull-in measured for the previous target; the new one is checked fresh.
+			obstructionDistance = -1;
 			// If the camera was reversed, this restarts the blend again from the same saved pose.
 			reversalTween = 0;
 		}
@@ -85,6 +89,32 @@
 	public Vector3 lookAtOffset;
 	public Vector3 rotationOffset;
 	
+	// Obstruction avoidance: when enabled, the camera is pulled in along the line from the look
+	// point whenever something solid sits between the two, so it never ends up inside a wall or
+	// with the target hidden behind one. Off by default so existing scenes keep their framing.
+	public bool avoidObstructions;
+	// Layers that can block the camera; everything by default.
+	public LayerMask obstructionMask = -1;
+	// Radius of the sphere swept from the look point, roughly the camera's near clip extent.
+	public float obstructionRadius = 0.3f;
+	// The camera is never pulled closer to the look point than this.
+	public float obstructionMinDistance = 0.5f;
+	// How fast, in units per second, the camera moves back out once the way is clear again.
+	public float obstructionReturnSpeed = 4.0f;
+	
+	// Current allowed distance from the look point, or -1 while the camera is unobstructed.
+	private float obstructionDistance = -1;
+	
+	/// <summary>
+	/// True while the camera is held closer to the look point than its offset would put it,
+	/// including while it eases back out.
+	/// </summary>
+	public bool isObstructed{
+		get{
+			return obstructionDistance >= 0;
+		}
+	}
+	
 	private Vector3 lookAt;
 	
 	private Quaternion currentRotation;
@@ -99,8 +129,10 @@
 		float wantedRotationAngle = target.transform.eulerAngles.y;
 		Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
 		currentRotation *= rotation;
-		transform.position = targetPosition - (currentRotation * positionOffset);
 		lookAt = targetPosition + lookAtOffset;
+		// Start clear of any geometry; a zero time step makes the first check snap straight in.
+		obstructionDistance = -1;
+		transform.position = ResolveObstruction(lookAt, targetPosition - (currentRotation * positionOffset), 0);
 		transform.LookAt(lookAt);
 		
 	
@@ -142,6 +174,56 @@
 		// Closes 10% of the remaining gap each fixed step.
 		reversalTweenSmoother = Mathf.Lerp(reversalTweenSmoother, reversalTween, 0.1f);
 	}
+	/// <summary>
+	/// Sweeps a sphere from the look point toward the desired camera position and returns the
+	/// position the camera may actually take. Hits on triggers and on whatever carries the target
+	/// (its parent, or the target itself when it has none) are ignored. The camera moves in to a
+	/// closer hit at once and eases back out at obstructionReturnSpeed, never closer than
+	/// obstructionMinDistance. Returns desired unchanged while avoidObstructions is off.
+	/// </summary>
+	private Vector3 ResolveObstruction(Vector3 from, Vector3 desired, float deltaTime){
+		if(!avoidObstructions){
+			obstructionDistance = -1;
+			return desired;
+		}
+		Vector3 offset = desired - from;
+		float fullDistance = offset.magnitude;
+		if(fullDistance <= obstructionMinDistance){
+			obstructionDistance = -1;
+			return desired;
+		}
+		Vector3 direction = offset / fullDistance;
+		
+		Transform ignored = target.transform.parent != null ? target.transform.parent : target.transform;
+		float clearDistance = fullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(from, obstructionRadius, direction, fullDistance, obstructionMask.value);
+		for(int i = 0; i < hits.Length; i++){
+			Collider hitCollider = hits[i].collider;
+			if(hitCollider.isTrigger || hitCollider.transform.IsChildOf(ignored)){
+				continue;
+			}
+			if(hits[i].distance < clearDistance){
+				clearDistance = hits[i].distance;
+			}
+		}
+		clearDistance = Mathf.Max(clearDistance, obstructionMinDistance);
+		
+		if(clearDistance >= fullDistance && obstructionDistance < 0){
+			return desired;
+		}
+		// Moving in is immediate so the camera never sits inside geometry; moving out is eased.
+		if(obstructionDistance < 0 || clearDistance <= obstructionDistance){
+			obstructionDistance = clearDistance;
+		}else{
+			obstructionDistance = Mathf.MoveTowards(obstructionDistance, clearDistance, obstructionReturnSpeed * deltaTime);
+		}
+		if(obstructionDistance >= fullDistance){
+			obstructionDistance = -1;
+			return desired;
+		}
+		return from + direction * obstructionDistance;
+	}
+	
 	void LateUpdate ()
 	{
 		if(!disabled && !_hud.Instance.hasDied){
@@ -169,6 +251,9 @@
 			// Set the position of the camera on the x-z plane to:
 			// distance meters behind the target
 			Vector3 wanted_position = targetPosition - (currentRotation * positionOffset);
+			// Pull the camera in if something solid sits between it and the look point; during a
+			// blend this keeps the end pose clear, so the camera slides toward a visible spot.
+			wanted_position = ResolveObstruction(targetPosition + lookAtOffset, wanted_position, Time.deltaTime);
 			
 			if(TweenTime < 1)
 			{
@@ -219,5 +304,22 @@
 		TweenTime = 1;
 	}
 	
+	void OnValidate () {
+		// Negative values would make the sweep or the easing run backwards.
+		obstructionRadius = Mathf.Max(0, obstructionRadius);
+		obstructionMinDistance = Mathf.Max(0, obstructionMinDistance);
+		obstructionReturnSpeed = Mathf.Max(0, obstructionReturnSpeed);
+	}
+	
+	void OnDrawGizmosSelected () {
+		// Uses the cached look point rather than targetPosition, which moves the target briefly.
+		if(!avoidObstructions || _target == null){
+			return;
+		}
+		Gizmos.color = isObstructed ? Color.red : Color.green;
+		Gizmos.DrawLine(lookAt, transform.position);
+		Gizmos.DrawWireSphere(transform.position, obstructionRadius);
+	}
+	
  
 }
